Resolving the configured 3D view by name is fragile. When the configured name differs from the view's name only in letter case or in leading or trailing spaces, the view is not found. The user is then asked to confirm, and a new view may be created. When several 3D views share a name, one of them is taken silently by list order. The picker also lists such views under identical labels, so they cannot be told apart. Near-miss names should still find their view, and same-named views should be distinguishable and chosen by the user.

LoadView turns the configured view tag into a unique id before it loads a View3D. The three sentinel tags have their own branches. Any other text goes to a single name lookup. It takes the keys of choices whose value equals viewTag, and FirstOrFallback returns the first one, or viewTag itself when nothing matches. The comparison is plain string equality. A view called "Coordination" is therefore missed when the settings hold "coordination" or "Coordination ". The fallback then keeps the raw text, GetElement finds nothing, and the code goes down the confirm-and-create path. A near miss in the name is treated like a deleted view.

The second weakness is the comment in BuildViewDictionary. It says that keying by UniqueId keeps two views that share a name as separate entries. The dictionary keeps them apart, but nothing downstream does. The name lookup's FirstOrFallback takes whichever of the same-named entries comes first. The views were sorted by name with OrderBy, so equal names keep collector order, which has nothing to do with what the user meant. The picker in the PromptTag branch receives choices directly, so two entries carry the same label and the user has no way to tell which is which.

Take two examples. Suppose one 3D view named "Coordination" with unique id X, and viewTag "coordination ". Today no value equals the tag, promptValue becomes "coordination ", GetElement yields null, and the user sees the confirmation dialog. After the change, the exact pass finds nothing and the second pass compares trimmed text ignoring case. It finds X, so promptValue is X and the view loads without any dialog. Now suppose two views both named "Coordination", with ids A and B, and viewTag "Coordination". Today promptValue is whichever of A and B the collector returned first. After the change, both keys match, so a small picker opens that lists "Coordination (A)" and "Coordination (B)" with the first preselected, and the chosen id becomes promptValue.

I put the matching in one internal helper, FindViewKeysByName. It returns every key whose value equals the name exactly. Only when that list is empty does it run the relaxed comparison, trimming both sides and using ordinal case-insensitive comparison. Exact matches must win outright. Otherwise a view named "coordination" could turn an unambiguous exact hit on "Coordination" into an ambiguity. A null name returns an empty list. That matters because the present code also handles a null viewTag or filterKey: the equality test simply matches nothing. I write System.StringComparison fully qualified instead of importing System, because the file mixes in the Revit namespaces and a new using would widen the set of names that could collide.

The name branch then acts on the number of matches. With none, promptValue stays viewTag as before. That keeps the existing behaviour of a unique id passed as the tag, which resolves later through GetElement, and it keeps the confirm path for truly missing views. With one match, that key is used. With several, a picker restricted to those keys is shown. If the user dismisses it, LoadView logs with the same resource text as the main picker's dismissal and returns InstanceHolder0079.Call(). That matches how a cancelled picker is treated today, so the callers need no new case.

I considered a rule for choosing among duplicates, such as the first by element id. It would still be a silent guess, and duplicates are exactly the case where the configured name is not enough information. Asking costs one dialog only in that case. I also considered renaming duplicates in BuildViewDictionary itself. But SleevesConfigurationDialog builds its list from that method, and the name the user picks there is probably what gets stored as the view tag. Changing those values would change stored settings and break the name lookup for them. BuildViewDictionary therefore stays exactly as it is.

Instead, the decoration happens only for display. WithDistinctDisplayNames copies choices and appends the unique id in parentheses to every name that occurs more than once. Names that are unique keep their plain label. The main picker receives this copy, while viewName is still read from the undecorated choices. The ViewPlacementResult therefore gets the same viewName it gets today for any selection. The ambiguity picker uses the same label format through a shared DescribeView, so the two dialogs agree.

The picker's preselection also goes through FindViewKeysByName. A filterKey differing only in case or surrounding spaces now opens the picker on the right view instead of on DefaultBehaviorTag. When several views share the filterKey name, the first match is preselected, which is the same kind of choice as today and harmless because the user confirms anyway. The sentinel tags stay in choices and are not filtered out by the helper. A filterKey equal to UnfilteredViewTag therefore still preselects that tag, as it does now.

There are a few edge cases. A view whose name itself contains trailing spaces is still found by an exact tag. The tags are compared like any other value, so a tag text that differs from a sentinel only in case would now resolve to the sentinel key, not the raw text. Either way GetElement yields null and the user reaches the same confirmation, so the outcome does not change. GroupBy accepts null values, so the duplicate detection does not throw even if a name were null. skipSelection still bypasses every branch, including the new picker, so the non-interactive path of PlaceSleevesCommand and ManualSleevesCommand cannot block on a dialog.

The comments need mending. The file header describes the name lookup and lists the cancel cases. The LoadView summary says other text "is looked up as a view name". The comment above the name lookup explains the fallback. The preselection comment describes an exact name match. Each of these now says something about the relaxed matching, the restricted picker, or the decorated labels, and the header names the dismissed same-name picker as a third way to get InstanceHolder0079.Call().

The callers pass a configured tag, a flag, a filter key, the command, a caption and a context name. None of these parameters change, and LoadView's return type is the same, so both commands compile and behave as before for exact, unique names. BuildViewDictionary's signature and output are untouched for the configuration dialog.

Tests should pin down the helper first. An exact match must beat a case-only variant. A trimmed, case-insensitive name must be found when there is no exact match. A null name must give an empty list. Two same-named entries must both come back, in dictionary order. WithDistinctDisplayNames must leave unique names alone and decorate every member of a duplicate group with its own key. Finally, viewName for a selection made in the main picker must still equal the undecorated name from choices.

@@ -2,9 +2,11 @@
  * Resolves which 3D view a command should work in and wraps it in a ViewPlacementResult.
  * BuildViewDictionary lists three sentinel tags plus every non-template 3D view, keyed by unique
  * id. LoadView turns a requested tag or view name into a unique id, either through a picker
- * dialog, through FindView3D, or by a name lookup. It then loads that element as a View3D. An
- * empty id leads to a new view created in a transaction, and a cancelled picker or declined
- * confirmation returns InstanceHolder0079.Call().
+ * dialog, through FindView3D, or by a name lookup. The lookup prefers an exact name and otherwise
+ * ignores case and surrounding spaces; a name shared by several views is settled by asking the
+ * user which one is meant. It then loads that element as a View3D. An empty id leads to a new
+ * view created in a transaction, and a cancelled picker, a dismissed choice between same-named
+ * views or a declined confirmation returns InstanceHolder0079.Call().
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -46,9 +48,34 @@
         }
 
         /// <summary>
+        /// Returns the keys whose display name matches name. Exact matches win; only when there is
+        /// none are names compared ignoring case and surrounding white space. A null name matches
+        /// nothing.
+        /// </summary>
+        internal static List<string> FindViewKeysByName(Dictionary<string, string> views, string name)
+        {
+            var matches = new List<string>();
+            if (name == null)
+            {
+                return matches;
+            }
+            matches.AddRange(views.Where(v => v.Value == name).Select(v => v.Key));
+            if (matches.Count == 0)
+            {
+                var trimmed = name.Trim();
+                matches.AddRange(views
+                    .Where(v => v.Value != null
+                        && string.Equals(v.Value.Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    .Select(v => v.Key));
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The result depends on viewTag: PromptTag shows a picker, DefaultBehaviorTag calls
         /// FindView3D, UnfilteredViewTag leaves the id unset, and any other text is looked up as a
-        /// view name. skipSelection bypasses all of these.
+        /// view name, exactly first and then ignoring case and surrounding spaces. When several
+        /// views share that name the user chooses among them. skipSelection bypasses all of these.
         /// </summary>
         internal static ViewPlacementResult LoadView(
             Autodesk.Revit.DB.Document doc,
@@ -63,6 +90,9 @@
             var views = BuildViewDictionary(doc);
             // PromptTag is removed so the picker cannot offer itself as a choice.
             var choices = views.Where(v => v.Key != PromptTag).ToDictionary(v => v.Key, v => v.Value);
+            // The picker shows the same entries, but a name shared by several views carries the
+            // view's unique id so that the entries can be told apart. choices keeps the plain names.
+            var pickerEntries = WithDistinctDisplayNames(choices);
             View3D targetView = View3DCache.Cache;
             string promptValue = StringHolder.Text;
             string viewName = StringHolder.Text;
@@ -80,13 +110,14 @@
                 if (viewTag == PromptTag)
                 {
                     StaticHolder91.Call().LogInfo(StringResource.ReadString(225298));
-                    // If filterKey is "Coordination" and a view with that name has id X, the
-                    // picker opens on X; otherwise it opens on DefaultBehaviorTag.
+                    // If filterKey is "Coordination" and a view with that name (compared exactly,
+                    // or else ignoring case and surrounding spaces) has id X, the picker opens on
+                    // X; otherwise it opens on DefaultBehaviorTag.
                     var preselected = EnumerableExtensions.FirstOrFallback<string>(
-                        choices.Where(v => v.Value == filterKey).Select(v => v.Key),
+                        FindViewKeysByName(choices, filterKey),
                         DefaultBehaviorTag);
                     var selected = ControlExtensions.ShowDictionaryInputBox<string>(
-                        choices,
+                        pickerEntries,
                         ColorizerSettingsKey.Owner,
                         command != null ? SelfInstanceHolder95.Invoke(command) : null,
                         command != null ? command.HelpUrl : null,
@@ -119,11 +150,29 @@
                 else if (viewTag != UnfilteredViewTag)
                 {
                     // If the view name is not found, viewTag itself is kept, so a unique id passed
-                    // as the tag still resolves through GetElement.
+                    // as the tag still resolves through GetElement. A name shared by several views
+                    // is not settled by list order: the user picks one of them.
                     StaticHolder91.Call().LogInfo(StringResource.ReadString(225404));
-                    promptValue = EnumerableExtensions.FirstOrFallback<string>(
-                        choices.Where(v => v.Value == viewTag).Select(v => v.Key),
-                        viewTag);
+                    var matches = FindViewKeysByName(choices, viewTag);
+                    if (matches.Count == 0)
+                    {
+                        promptValue = viewTag;
+                    }
+                    else if (matches.Count == 1)
+                    {
+                        promptValue = matches[0];
+                    }
+                    else
+                    {
+                        var chosen = ChooseAmongSameNamedViews(choices, matches, command, caption);
+                        // Dismissing this choice is treated like dismissing the main picker.
+                        if (chosen == null)
+                        {
+                            StaticHolder91.Call().LogInfo(StringResource.ReadString(225347));
+                            return InstanceHolder0079.Call();
+                        }
+                        promptValue = chosen;
+                    }
                 }
             }
 
@@ -162,5 +211,45 @@
             // created one.
             return new ViewPlacementResult(doc, activeView, targetView, ResourceData.ReadInt32(49684) != 0, viewName, ResourceData.ReadInt32(49688) != 0);
         }
+
+        /// <summary>
+        /// Copies views, appending the key to every display name that occurs more than once.
+        /// Names that are already unique keep their plain text.
+        /// </summary>
+        private static Dictionary<string, string> WithDistinctDisplayNames(Dictionary<string, string> views)
+        {
+            var duplicated = new HashSet<string>(views.Values
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            return views.ToDictionary(v => v.Key, v => duplicated.Contains(v.Value) ? DescribeView(v.Key, v.Value) : v.Value);
+        }
+
+        private static string DescribeView(string key, string name)
+        {
+            return string.Format("{0} ({1})", name, key);
+        }
+
+        /// <summary>
+        /// Asks which of several same-named views is meant, listing each with its unique id.
+        /// Returns the chosen unique id, or null when the picker is dismissed.
+        /// </summary>
+        private static string ChooseAmongSameNamedViews(
+            Dictionary<string, string> views,
+            List<string> keys,
+            ExternalCommandBase command,
+            string caption)
+        {
+            var candidates = keys.ToDictionary(k => k, k => DescribeView(k, views[k]));
+            return ControlExtensions.ShowDictionaryInputBox<string>(
+                candidates,
+                ColorizerSettingsKey.Owner,
+                command != null ? SelfInstanceHolder95.Invoke(command) : null,
+                command != null ? command.HelpUrl : null,
+                caption,
+                command?.CommandName,
+                keys[0],
+                null);
+        }
     }
 }
